The last Cyron station fails badly when a scene object it looks up by path is missing. If the ship or hatch (or its animation) is missing, the exit sequence throws partway through. The waypoint is then never reported, and the buttons stay disabled. A player without a HeadBox throws inside setup with no useful message. Each case should log a clear error naming the missing object. The sequence should still finish where it can. The misspelled "Count not locate" player error should also read correctly.

AfterExitingVutron starts by calling GameObject.Find("/Ship").animation.Play(...) and then does the same for "/Ship Hatch". If either path finds nothing, or the object has no Animation component, the chained call throws a NullReferenceException. That kills the coroutine. Nothing after those lines runs: no clip 1 or clip 2, no hand-back from the Lyria camera, no clearing of m_WaypointManager.StationActive, and no CyronWaypointComplete message. OnExitVutron has already sent MainGuiDisableButtons, so the player is left with disabled buttons and a tutorial that never moves on. A missing piece of set dressing should not block the whole flow.

SetPlayerReferences has a similar gap. It finds "/Player", stores it in m_Player, and then calls AddComponent on the result of finding "/Player/HeadBox" without checking it. If HeadBox is absent, Start throws a bare NullReferenceException. m_Player is already set at that point, so the method's own "already set" guard would wrongly treat a later call as done. The else branch also logs "Count not locate", which is a typo in a message people search logs for.

For the ship and hatch, I store each lookup in a local and play the animation only when both the object and its animation exist. Otherwise I log an error that names the object and the clip, and the sequence carries on. I do not abort the coroutine here. The animations are cosmetic, and what matters is that the waypoint is reported and control comes back. Moving these lookups into SetReferences would be the other option the file suggests. I avoid that because SetReferences returns early on its first failure, which would tie an unrelated failure to the camera and manager setup.

For HeadBox, I check the lookup, log which object is missing and why it matters, and reset m_Player to null before returning. That keeps the early-return guard honest. m_PlayerAudioSource stays null in that case, so StartLyriaDialog will still fail later. The difference is that the log now says exactly why. The player error text changes to "Could not locate"; nothing compares that string.

Example: a scene with no "/Ship Hatch". Today, "Ship Raise" plays and then the hatch line throws. No voice plays, the buttons stay off, and CyronWaypointComplete is never sent. With the new lines, one error mentioning '/Ship Hatch' is logged, and the coroutine plays clips 1 and 2, restores the main camera, reports CYRON_WAYPOINT_FIVE, writes the (0, 7) achievement and disables the script. For a "/Player" without a "HeadBox" child, Start now logs the HeadBox error instead of throwing, and m_Player is null afterwards. A test can build the Waypoint5 object without a ship and check that the completion message still arrives.

@@ -197,10 +197,29 @@
 	IEnumerator AfterExitingVutron()
 	{
 		// RAISE THE SHIP AND PLAY LYRIA VOICE
-		GameObject.Find ("/Ship").animation.Play("Ship Raise");
 		// The ship and hatch are found by absolute hierarchy path, and their animations play
-		// alongside clip 1.
-		GameObject.Find ("/Ship Hatch").animation.Play("Ship Hatch");
+		// alongside clip 1. A missing object or animation is logged and skipped, so the rest of
+		// the sequence still reports this waypoint and hands control back.
+		GameObject ship 	= GameObject.Find ("/Ship");
+		GameObject hatch 	= GameObject.Find ("/Ship Hatch");
+		
+		if ( ship != null && ship.animation != null )
+		{
+			ship.animation.Play("Ship Raise");
+		}
+		else
+		{
+			Debug.LogError ("Could not find the '/Ship' animation; skipping 'Ship Raise'.");
+		}
+		
+		if ( hatch != null && hatch.animation != null )
+		{
+			hatch.animation.Play("Ship Hatch");
+		}
+		else
+		{
+			Debug.LogError ("Could not find the '/Ship Hatch' animation; skipping 'Ship Hatch'.");
+		}
 		
 		// Clip 1 starts here. The 5-second wait below and the later wait of its length minus 4.5
 		// add up to its length plus 0.5 seconds; for example, a 12-second clip gives 5 + 7.5 =
@@ -376,6 +395,15 @@
 			// SET PLAYER CONTROLLER
 			GameObject headBox 	= GameObject.Find ("/Player/HeadBox");
 			
+			// Without a HeadBox there is nowhere to play Lyria's clips; log it and clear m_Player
+			// so a later call looks the player up again instead of returning early.
+			if ( headBox == null )
+			{
+				Debug.LogError ("Could not locate the 'Player/HeadBox' game object for Lyria's audio!");
+				m_Player = null;
+				return;
+			}
+			
 			// Adds a new AudioSource to HeadBox, separate from the waypoint manager's source on
 			// the same object.
 			m_PlayerAudioSource 	= headBox.AddComponent<AudioSource>();
@@ -383,7 +411,7 @@
 		}
 		else
 		{
-			Debug.LogError ("Count not locate the 'Player' game object!");
+			Debug.LogError ("Could not locate the 'Player' game object!");
 			return;
 		}
 	}
